The value prompt should hand back a whole number from 1 to 100, but pressing OK accepts whatever the editor holds. An emptied editor comes back as 0, and a fraction such as 2.5 is silently rounded, so the caller receives a number the user never entered.

When the entry is empty, not a number, fractional or out of range, OK should keep the prompt open, leave SelectedValue alone and say on the editor what is wrong and what is allowed. If the prompt is not hosted in a flyout dialog, OK should fail with an error that says so.

The OK handler does three things in a row: it converts nuValor.EditValue with Convert.ToInt32 and stores the result in SelectedValue, casts Parent to a FlyoutDialog, and then sets DialogResult and closes. Nothing between reading the editor and closing asks whether the entry makes sense. The comment above the conversion claims that EditValue holds a decimal and that the result lies within the editor's range, and the whole handler leans on that claim.

The claim is weaker than it looks. EditValue is typed as object, and Convert.ToInt32 quietly turns a null object into 0. An emptied spin editor probably reports null, since blank input is something this family of editors supports. The result is then 0, below the minimum of 1, with an OK result attached. The caller can tell this from a real answer only by checking the range itself.

Fractions are the second hole. Convert.ToInt32 on a decimal rounds to the nearest integer and sends ties to the even neighbour, so 2.5 is stored as 2 while 3.5 is stored as 4. Both lie inside the permitted range, so limits alone do not stop them. For a prompt whose stated job is a whole number, quietly picking one on the user's behalf is worse than asking again.

I want the read to be a separate step that either yields an int or explains why it cannot. Turning EditValue into text first is convenient, because Convert.ToString gives an empty string for null and for DBNull, which makes every form of blank one case. Parsing that text as a decimal under the current culture then covers an editor that hands back a decimal and one that hands back a raw string. A decimal survives that trip unchanged, because formatting and parsing use the same culture.

With that in place, null no longer becomes 0; the user sees "No value was entered. Enter a whole number from 1 to 100." An entry of 2.5 no longer becomes 2; it gives "2.5 is not a whole number. Enter a whole number from 1 to 100.", with the decimal separator of the user's culture. An entry of 42 gives 42 before and after, and closes with OK just as it does now. A value written as 3.0 also passes as 3, because it is whole.

The limits in the message and in the comparison come from nuValor.Properties.MinValue and MaxValue, not from a second pair of numbers in the handler. If someone later widens the range on the editor, both the check and the wording follow. Both ends are inclusive, so 1 and 100 are accepted. The editor probably pulls an out-of-range entry back by itself in most situations, but the handler should not depend on that having happened before the click arrives. The range check also runs before the final conversion, so that conversion cannot overflow.

Making the editor integer-only is the obvious smaller alternative. It would deal with fractions at the keyboard, but it does nothing for an empty entry and explains nothing to the user. Cancelling in the editor's Validating event is another option, but that can hold the focus in the editor and get in the way of someone who only wants to leave through the close button. Checking when OK is pressed puts the demand exactly where the value is needed and leaves cancelling alone.

For showing the message I prefer the error provider that ships with the same editor library over a message box. It marks the editor that is at fault and does not stack another modal window on top of a flyout. It also needs no room in a compact layout, which a separate error label would. After a refusal I put the focus back on nuValor and select its content, so the next keystroke replaces the bad entry.

A stale error would be misleading, so the mark has to go as soon as the user changes the value. An EditValueChanged handler that clears it is enough; the next press of OK judges the new entry afresh. The provider is created before the editor is configured, so the handler never runs without it. It belongs to the components container, which Dispose already releases when it is not null.

The host cast deserves the same care. Today, if Parent is anything but a FlyoutDialog, form is null and the DialogResult assignment throws a NullReferenceException, after SelectedValue has already been overwritten. That is a programming mistake rather than a user mistake, so an exception remains right, but it should be an InvalidOperationException that names the expected host and the actual parent type. Doing this check before the assignment means SelectedValue changes only when the prompt is really about to close with OK. Code that catches the old exception type would notice the difference, though relying on that seems unlikely.

One thing outside this handler still has to be checked. If the inherited btOk carries a DialogResult of its own, the hosting form could close even though the handler returns early. The handler assigns form.DialogResult explicitly, so the button probably carries none, but refusing an entry only works if that holds. The explanation at the top of the source also needs to mention the refusal, because it currently describes OK as always copying and closing.

Tests should host the control in a flyout dialog and press OK with null, 2.5, 1, 42 and 100. The first two should leave the dialog open, leave SelectedValue as it was and put a non-empty error on nuValor; the other three should store the exact number and close with OK. Changing the value after a refusal should clear the error. A final case without a flyout host should expect InvalidOperationException and an untouched SelectedValue. The texts depend on culture only through the formatting of the numbers, so a test that compares full messages should fix the culture first.

@@ -1,6 +1,8 @@
 /*
  * Prompts for a whole number from 1 to 100 in a spin editor that starts at 1; the OK button copies
- * it into SelectedValue and closes the hosting flyout dialog with an OK result.
+ * it into SelectedValue and closes the hosting flyout dialog with an OK result. An entry that is
+ * empty, not a number, fractional or out of range is refused: the dialog stays open, SelectedValue
+ * is left alone and the editor shows what is wrong until its value changes.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -15,6 +17,7 @@
     private System.ComponentModel.IContainer components;
     private DevExpress.XtraEditors.LabelControl lblValor;
     private DevExpress.XtraEditors.SpinEdit nuValor;
+    private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider erpValor;
 
     public ValuePromptDialog()
     {
@@ -23,11 +26,71 @@
 
     private void btOk_Click(object sender, EventArgs e)
     {
-        // EditValue holds a decimal, so the conversion yields an int within the editor's range.
-        SelectedValue = Convert.ToInt32(nuValor.EditValue);
+        int value;
+        string error;
+        if (!TryReadValue(out value, out error))
+        {
+            // Stay open, with the entry selected so that it can be typed over.
+            erpValor.SetError(nuValor, error);
+            nuValor.Focus();
+            nuValor.SelectAll();
+            return;
+        }
+
+        // Check the host first, so that SelectedValue only changes when the dialog can close with OK.
         var form = Parent as DevExpress.XtraBars.Docking2010.Customization.FlyoutDialog;
+        if (form == null)
+        {
+            throw new InvalidOperationException("ValuePromptDialog must be hosted directly in a FlyoutDialog, but its parent is "
+                + (Parent == null ? "not set" : Parent.GetType().FullName) + ".");
+        }
+
+        SelectedValue = value;
         form.DialogResult = DialogResult.OK;
         form.Close();
+    }
+
+    private void nuValor_EditValueChanged(object sender, EventArgs e)
+    {
+        // The message describes the previous entry, so it goes as soon as the entry changes.
+        erpValor.SetError(nuValor, string.Empty);
+    }
+
+    // Reads the editor without rounding; on failure, error says what is wrong and what is allowed.
+    private bool TryReadValue(out int value, out string error)
+    {
+        value = 0;
+        error = null;
+        decimal min = nuValor.Properties.MinValue;
+        decimal max = nuValor.Properties.MaxValue;
+        string hint = string.Format(" Enter a whole number from {0} to {1}.", min, max);
+
+        // Null and DBNull both become an empty string here.
+        string text = Convert.ToString(nuValor.EditValue).Trim();
+        decimal entered;
+        if (text.Length == 0)
+        {
+            error = "No value was entered." + hint;
+            return false;
+        }
+        if (!decimal.TryParse(text, out entered))
+        {
+            error = "\"" + text + "\" is not a number." + hint;
+            return false;
+        }
+        if (entered < min || entered > max)
+        {
+            error = text + " is out of range." + hint;
+            return false;
+        }
+        if (entered != decimal.Truncate(entered))
+        {
+            error = text + " is not a whole number." + hint;
+            return false;
+        }
+
+        value = decimal.ToInt32(entered);
+        return true;
     }
 
     protected override void Dispose(bool disposing)
@@ -44,10 +107,13 @@
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ValuePromptDialog));
         this.lblValor = new DevExpress.XtraEditors.LabelControl();
         this.nuValor = new DevExpress.XtraEditors.SpinEdit();
+        this.components = new System.ComponentModel.Container();
+        this.erpValor = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
         ((System.ComponentModel.ISupportInitialize)(this.separatorControl2Base)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.separatorControl1Base)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.panelControl2Base)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.nuValor.Properties)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.erpValor)).BeginInit();
         this.SuspendLayout();
         // 
         // lblTituloBase
@@ -127,6 +193,11 @@
         this.nuValor.Properties.MinValue = new decimal(new int[] { 1, 0, 0, 0 });
         this.nuValor.Size = new System.Drawing.Size(100, 20);
         this.nuValor.TabIndex = 441;
+        this.nuValor.EditValueChanged += new System.EventHandler(this.nuValor_EditValueChanged);
+        // 
+        // erpValor
+        // 
+        this.erpValor.ContainerControl = this;
         // 
         // ValuePromptDialog
         // 
@@ -151,6 +222,7 @@
         ((System.ComponentModel.ISupportInitialize)(this.separatorControl1Base)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.panelControl2Base)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.nuValor.Properties)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.erpValor)).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
